The menu exposes an autoEnterGame flag, but turning it on does nothing: after a successful login the player still has to press the enter button. Make the flag work. When it is on, the menu should count down visibly for a few seconds (three by default, adjustable in the inspector) and then enter the selected server, as a press of the button would. Pressing enter, opening account login or logout, or picking another server must call it off. It should happen at most once per menu, so a failed entry cannot loop. With the flag off, nothing changes.

autoEnterGame is a public field that starts out false and sits at the top of the menu's inspector settings. It reads like a promise that the menu can carry a player into the world by itself. The end of OnLogin does not keep that promise: it activates enterButton, starts RefreshServerLoop and returns without consulting the flag. Someone who ticks the box gets the same menu as someone who leaves it clear. The need is simply to connect the option to the moment when entry becomes possible.

That moment is the end of the success path in OnLogin. By then the panels are set and the enter button is active, so a player could press it. Hooking in earlier, for instance when login begins, would mean guessing whether a server will be available. Hooking in here means automatic entry has exactly the preconditions of a manual press, and I do not need to restate any of them.

I want the automatic path to go through OnEnterGameClick rather than send a request of its own. That handler already refuses a server whose serverStatus is 0, and whatever it does beyond that check applies equally to both routes. A second copy of the entry logic would drift from the first. The consequence is that a countdown ending on a server with status 0 enters nothing and leaves the player on the menu, which is what a press does today.

Entering instantly would be the smallest version, but it would take the menu away from anyone who wants a different server or account. A short wait solves that, and it has to be visible or the jump looks like a fault. The existing label is the natural place: it is a plain text widget that OnLogin already switches on and off for its own purposes. Its text belongs to those other uses, so I save it before the countdown and put it back when the countdown ends, then hide the label again. Bare digits avoid the need for a new string resource.

The countdown is a coroutine started by string name, the same convention the comment beside RefreshServerLoop explains, so that StopCoroutine can end it. Cancelling has to take effect at once, because a number that lingers after the player has acted is confusing. For that reason stopping is one small method that ends the coroutine, restores the text and hides the label. It does nothing unless a countdown is pending, so every handler can call it without checking first.

Three handlers are clear signs that the player has taken over: the enter press, the account login button and the account logout button. In OnEnterGameClick the stop belongs before the status check, not after it. Placed after, a press on a server with status 0 would return early and leave the countdown running. The comment there says the click is silently ignored, which stops being quite true, so it needs rewording. When the countdown itself calls OnEnterGameClick, the coroutine stops itself; Unity lets the current step run on to its next yield, and there is no further yield, so entry proceeds.

Choosing another server has no handler at this point that I can hook, so the countdown remembers the serverId it started with and compares it after each second. Since the comparison also follows the final wait, a changed selection is always noticed before entry when there is any wait at all. I cancel rather than restart, because a player who is browsing servers is better served by the button. A selection changed and changed back within one second goes unnoticed, which is harmless as the target is the same.

Repetition matters too. OnLogin can probably run again on the same menu, after a session expires or an account changes, and an entry that keeps failing would then trigger itself endlessly. A flag set when the countdown first starts limits it to one attempt for the life of the component. It stays set after a cancel as well, so logging in with another account does not bring the countdown back.

Take a delay of 3 with the selected serverId at 5. Today, with autoEnterGame true, the menu shows the button and waits indefinitely. Afterwards the label shows 3, 2 and 1 for a second each, and then OnEnterGameClick runs for server 5. If the id becomes 6 while 2 is showing, the next comparison stops everything and the button remains. A delay of 0 skips the loop and enters immediately. With the flag false, the start method returns before touching anything.

Tests should cover the flag off, entry after the full delay, each way of cancelling, the label text being restored, and a second login not starting another countdown. I know the start tests wait for enterButton to become active and then alter curServerInfo.serverId on a menu whose flag is never set, so they keep today's behaviour. One thing to check is whether any scene already has the flag ticked, since that menu will begin entering by itself.

@@ -15,7 +15,14 @@
     /// Seconds between server list refreshes while waiting on the menu after login.
     /// </summary>
     const float RefreshServerCycle = 20.0f;
+    /// <summary>
+    /// Enters the selected server after a countdown once login succeeds, unless the player acts first.
+    /// </summary>
     public bool autoEnterGame = false;
+    /// <summary>
+    /// Whole seconds counted down before autoEnterGame enters; 0 enters at once.
+    /// </summary>
+    public int autoEnterDelay = 3;
     public GameObject loginUIPrefab;
     public UILabel label;
     public UILabel versionLabel;
@@ -27,6 +34,10 @@
     public QuestionDialog question;
     bool _logined = false;
     bool _canEnterGame = false;
+    // Stays set after the first countdown, so a later login on this menu does not start another.
+    bool _autoEnterUsed = false;
+    bool _autoEnterPending = false;
+    string _labelText = null;
     OnlineConfig config;
     GameObject loadingObject = null;
     public string createCharacterSceneName = "createCharacter";
@@ -197,6 +208,50 @@
         enterButton.SetActive(true);
         // Started by string name so the matching StopCoroutine call can end it.
         StartCoroutine("RefreshServerLoop");
+        StartAutoEnter();
+    }
+
+    void StartAutoEnter()
+    {
+        if (!autoEnterGame || _autoEnterUsed)
+        {
+            return;
+        }
+        _autoEnterUsed = true;
+        _autoEnterPending = true;
+        // The label shows the countdown; StopAutoEnter puts its own text back.
+        _labelText = label.text;
+        label.gameObject.SetActive(true);
+        StartCoroutine("AutoEnterRoutine");
+    }
+
+    void StopAutoEnter()
+    {
+        if (!_autoEnterPending)
+        {
+            return;
+        }
+        _autoEnterPending = false;
+        StopCoroutine("AutoEnterRoutine");
+        label.text = _labelText;
+        label.gameObject.SetActive(false);
+    }
+
+    IEnumerator AutoEnterRoutine()
+    {
+        int serverId = serverUI.curServerInfo.serverId;
+        for (int left = autoEnterDelay; left > 0; left--)
+        {
+            label.text = left.ToString();
+            yield return new WaitForSeconds(1.0f);
+            // Picking another server means the player is choosing, so the button takes over.
+            if (serverUI.curServerInfo.serverId != serverId)
+            {
+                StopAutoEnter();
+                yield break;
+            }
+        }
+        OnEnterGameClick();
     }
 
     void OnEnterGameClick()
@@ -205,7 +260,8 @@
         {
             return;
         }
-        // A server status of 0 blocks entry, and the click is silently ignored.
+        StopAutoEnter();
+        // A server status of 0 blocks entry; the click only ends a running countdown.
         if (serverUI.curServerInfo.serverStatus == 0)
         {
             return;
@@ -400,6 +456,7 @@
     }
     void OnAccountLoginClick()
     {
+        StopAutoEnter();
         // Spawns the account login panel under the menu at y 100, z -100 and gives it this object
         // as its target.
         GameObject go = NGUITools.AddChild(this.gameObject, loginUIPrefab);
@@ -409,6 +466,7 @@
     }
     void OnAccountLogoutClick()
     {
+        StopAutoEnter();
         question.text = StringResource.LOGIN.TEXT_LOGOUT_CONFIRM;
         question.Show();
     }
